The test helpers that wait for something report failures badly. When a peer process started in the test namespace crashes or exits early, a test waiting for its output still sits out the full timeout, and the error does not say the process ended or with what code. The timeout message is also composed when the wait begins, so it shows the output from that moment rather than from when the wait gave up. Finally, the wait can time out without checking one last time. Failures should come quickly and show the real final state.

`TestEnv.WaitForAsync` polls a probe every 200 ms until a deadline and then throws a `TimeoutException` built from the `what` string. `NamespaceProcess.WaitForOutputAsync` calls it with a probe that searches the collected `Output` for the text. It passes the description `$"'{text}' in: {Output}"`. Because that argument is an interpolated string, it is evaluated once, when the wait starts.

That causes three problems. First, the message is stale. If a test waits for "RD Host ON" and the peer has printed nothing yet, the description is `'RD Host ON' in: ` with empty output. When the exception is thrown 20 seconds later, it still says that, even if the peer printed a stack trace in the meantime. The one thing that would explain the failure never appears.

Second, the probe never asks whether the process is still alive. If the peer throws in `StartAsync`, the awaited text will never appear, yet the probe keeps returning null until the deadline. Every early crash costs the whole timeout and ends as a "timed out" error instead of "the process died".

Third, the loop checks the clock after each `Task.Delay(200)` and leaves as soon as the deadline has passed, without a final probe. Whatever became true during that last delay is ignored, so a condition met just in time is reported as a timeout.

For the message, I add an overload of `WaitForAsync` that takes the description as a `Func<string>` and calls it only when it is about to throw. The existing string overload forwards to it with `() => what`. Callers passing a literal, such as the RD bridge test's "the RD Host's announcement" or the USB tests' "both devices", still bind to the string overload. Their behaviour and message text stay the same. I keep the string signature rather than replacing it, because the tests call it by that shape. A lambda argument can only convert to `Func<string>`, so the forwarding call is unambiguous. Before throwing, the shared loop also runs the probe one more time, which fixes the last-interval gap for every caller.

For the early exit, the probe inside `WaitForOutputAsync` still returns `Output` as soon as the text is there. If it is not there and `_process.HasExited` is true, the probe cannot just give up. With redirected streams, the exit can be observed before the asynchronous readers have delivered the last lines. So it calls the parameterless `_process.WaitForExit()`, which waits until both redirected streams reach end of file. It then checks `Output` again and returns it if the text arrived late. Only if the text is still missing does it throw an `InvalidOperationException` naming the text, `_process.ExitCode` and the full output. The exception comes straight out of the probe, so `WaitForAsync` passes it to the test on the next poll instead of after 20 seconds. I throw from the probe rather than giving `WaitForAsync` a "stop" notion, because only `NamespaceProcess` knows about a process. The generic helper stays process-agnostic.

Edge cases: the probe's lambda returns either `Output` or null, so `T` is still inferred as `string` and the method still returns a plain `Task`. A peer that exits normally after printing the awaited text still succeeds. The text is found before `HasExited` is consulted, and the post-exit recheck covers lines that arrive after exit. After a fail-fast, `Dispose` still works: closing the input of an exited process is already wrapped in a try, and `WaitForExit(_stopWaitMs)` returns at once. The stub `usbipd.exe server` processes are not waited on through this method, so they are unaffected.

Examples: a peer started with a bad argument dies after printing an exception. Today that gives "Timed out waiting for 'USB Host ON: announcing 2 device(s)' in: " after 20 s. With the change it fails within about 200 ms with "Process ended with code" followed by the exit code, the awaited text and the exception text. A peer that prints "wrong PIN" at 19.9 s is found by the final probe instead of timing out. A test worth writing starts a peer with an invalid mode, expects `InvalidOperationException` from `WaitForOutputAsync`, and checks that the message contains the exit code.

@@ -64,11 +64,20 @@
         File.WriteAllText(DevicesFile, System.Text.Json.JsonSerializer.Serialize(new { Devices = list }));
     }
 
-    public static async Task<T> WaitForAsync<T>(Func<T?> probe, string what, int seconds = 20) where T : class
+    public static Task<T> WaitForAsync<T>(Func<T?> probe, string what, int seconds = 20) where T : class =>
+        WaitForAsync(probe, () => what, seconds);
+
+    /// <summary>
+    /// Polls the probe until it answers or the time is up; the description is made only on timeout,
+    /// so it tells the state at the end of the wait, not at its start.
+    /// </summary>
+    public static async Task<T> WaitForAsync<T>(Func<T?> probe, Func<string> what, int seconds = 20) where T : class
     {
         for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; await Task.Delay(200))
             if (probe() is T found) return found;
-        throw new TimeoutException("Timed out waiting for " + what);
+        // The last delay may have run past the deadline; look once more before giving up.
+        if (probe() is T last) return last;
+        throw new TimeoutException("Timed out waiting for " + what());
     }
 
     public static void ResetSession() { if (File.Exists(SessionState.SessionPath)) File.Delete(SessionState.SessionPath); }
@@ -98,8 +107,17 @@
 
     public string Output { get { lock (_output) return _output.ToString(); } }
 
+    /// <summary>Waits for the text in the output; fails at once if the process ends without it.</summary>
     public Task WaitForOutputAsync(string text) =>
-        TestEnv.WaitForAsync(() => Output.Contains(text) ? Output : null, $"'{text}' in: {Output}");
+        TestEnv.WaitForAsync(() =>
+        {
+            if (Output.Contains(text)) return Output;
+            if (!_process.HasExited) return null;
+            // The exit can be seen before the last lines are read; wait for the end of both streams.
+            _process.WaitForExit();
+            if (Output.Contains(text)) return Output;
+            throw new InvalidOperationException($"Process ended with code {_process.ExitCode} before '{text}' in: {Output}");
+        }, () => $"'{text}' in: {Output}");
 
     /// <summary>Asks a peer to stop and waits for it; kills what doesn't end.</summary>
     public void Dispose()
